The top-ten requests chart shows one year on its own, so nobody can tell whether a user's count is rising or falling without running it twice and matching names by hand. Let callers ask for a comparison by passing CompareWithPreviousYear as true in args. The result should then carry an extra RequestsPreviousYear series, giving the same ten users, in the same order and under the same filters, their counts for the year before, with zero where there is none. The training sample should honour it too. Callers who don't ask must get exactly today's result.

The source answers one question today: which ten users have the most requests in the selected year. The query has a single measure on columns, [Measures].[CountOfRequest], and a single year member in the slicer. What comes back is a list of captions and one list of counts, with nothing to hold the counts against.

A caller who wants the trend has to ask for two years and join the answers, and that join is unreliable. TOPCOUNT ranks inside whichever year is in the slicer, so the second answer has its own ten users in its own order. Someone ranked third this year and fourteenth last year is simply missing from the older answer, which looks the same as having had no requests at all.

So the comparison belongs inside the query. I define a calculated measure, [Measures].[CountOfRequestPreviousYear], as the tuple of CountOfRequest and the year member for year - 1. A year named in that tuple takes precedence over the year in the slicer, while the company, the filters and the budgeting flag stay in force because the tuple says nothing about them. The measure then becomes a second column over the same rows.

The ranking must not move when the column appears. TOPCOUNT names CountOfRequest explicitly and still runs under the selected year, so the ten users are chosen as before. NonEmpty has no second argument, so it does not look at what is on columns, and the extra measure neither keeps nor drops a row. A user active last year but idle this year stays out, which is right for a chart about this year's top ten.

Two other routes suggest themselves. Running the command twice with different years would need the second query restricted to the first one's users, and matching by caption breaks when two users share a display name. The class name hints at quarters, and a split by quarter would be a natural feature too, but the query addresses only a Year attribute and I would have to guess the name of a quarter level in the cube. The previous year needs nothing beyond members the query already uses.

The comparison has to be opt-in. A consumer that draws every key in the dictionary would suddenly show another set of bars if the series were always there. I therefore read an argument, CompareWithPreviousYear, through Boolean.TryParse. "true" in any casing turns it on; "false", an empty text, or something like "1" leaves it off rather than throwing. Budgeting is switched on by the mere presence of its key, but for a yes/no option it would be surprising if passing "false" enabled it.

For a call without the argument, the two new query fragments are empty strings and the command text comes out identical to the present one. With the selected year 2024, the slicer begins with [DimRequestOnlinePublishingDate].[Year].&[2024-01-01T00:00:00] both before and after. With the argument set to "true", the same slicer stays, the calculated measure refers to .&[2023-01-01T00:00:00], and the column set holds two measures instead of one. Since the key format is now needed in two places, one small helper builds the year member so the suffix cannot drift between them.

Take a result with two users, the first with 7 requests in 2024 and 5 in 2023, the second with 4 in 2024 and none in 2023. The present lines give Requests as "7", "4" whatever else is in args. The new lines give the same Requests, and when the comparison is asked for, RequestsPreviousYear as "5", "0". The second user's older cell is null, and it goes through the same conversion to "0" that Requests already applies, so both lists line up with XValues index by index.

That conversion is the reason I move the reading of a column into its own method. Today the loop is tied to Cells[0, i] and to the Requests list, and the fallback for an empty result sits after it. Copying both for column 1 would leave two sets of rules to keep in step. A method that takes the column index and returns the finished list serves both series, and the existing one keeps its rules: null becomes "0", any other value goes through ToString, and a result with no rows yields a single "0".

The no-rows case deserves a second look, because there Requests has one entry while XValues has none. That is odd, but it is what consumers receive now, and I leave it alone. The comparison series follows the same rule, so with the argument on and no rows, both count lists hold one "0". Making the new list empty instead would give the two series different lengths, which is worse for a chart than repeating the existing convention.

The earliest year in the cube is the other boundary. If 2023 has no member at all, the calculated measure refers to something that does not exist. Analysis Services usually treats a missing member as null, which would come out as "0", but that depends on how the dimension is configured, so it still has to be checked against the real cube. The present query carries the same dependency whenever a year without a member is selected.

The training sample matters as well, because that is where someone would first try the option. It ignores args at present and always returns counts 5, 3 and 4. With the comparison requested it should also return a fixed RequestsPreviousYear, and I choose 4, 3 and 2 so that the sample shows a rise, a level count and another rise. The check for the argument tolerates null args, since the sample method never touched args before and must keep working when it gets none. The comment saying it ignores args has to change accordingly.

The tests can cover the sample without a cube. The training tests already list this type next to its siblings, and a case without the argument should pin down exactly XValues and Requests. Further cases should pass "true" and expect the third series with three entries, pass "false" and expect it absent, and pass null and expect no exception. The query path needs a cube: there I would check that the captions and Requests are identical with and without the option, and that a user with nothing in the earlier year shows "0".

@@ -3,6 +3,8 @@
  * year, read from the TenderingMetrics cube over ADOMD. GetSeries builds one MDX query whose
  * slicer combines the year, the filters in args, the company and an optional budgeting flag. It
  * then copies each row caption into XValues and the matching cell into Requests at the same index.
+ * When args asks for it with CompareWithPreviousYear, the series RequestsPreviousYear holds the
+ * counts of the same users, in the same order, for the year before.
  * In the training environment GetDummySeries returns three fixed names with fixed counts instead.
  */
 using Microsoft.AnalysisServices.AdomdClient;
@@ -15,6 +17,10 @@
 {
     public class _006_TendersPerEmployeePerQuarter : FilteredDataSource, Fenlalio.BI.IDataSource.IDataSource
     {
+        // A true value under this key of args asks for the previous-year series.
+        private const String PreviousYearArgument = "CompareWithPreviousYear";
+        private const String PreviousYearSeries = "RequestsPreviousYear";
+
         private String connectionString;
         public String ConnectionString
         {
@@ -23,8 +29,8 @@
         }
 
         /// <summary>
-        /// Returns fixed sample data and ignores args; each name comes from getTranslatorValue with
-        /// a default text.
+        /// Returns fixed sample data; each name comes from getTranslatorValue with a default text.
+        /// args, which may be null, only decides whether the previous-year series is included.
         /// </summary>
         public Dictionary<String, List<KeyValuePair<String, String>>> GetDummySeries(Dictionary<String, String> args)
         {
@@ -38,6 +44,14 @@
             s["Requests"].Add(new KeyValuePair<String, String>("5", null));
             s["Requests"].Add(new KeyValuePair<String, String>("3", null));
             s["Requests"].Add(new KeyValuePair<String, String>("4", null));
+
+            if (IsPreviousYearRequested(args))
+            {
+                s.Add(PreviousYearSeries, new List<KeyValuePair<String, String>>());
+                s[PreviousYearSeries].Add(new KeyValuePair<String, String>("4", null));
+                s[PreviousYearSeries].Add(new KeyValuePair<String, String>("3", null));
+                s[PreviousYearSeries].Add(new KeyValuePair<String, String>("2", null));
+            }
 
             return s;
         }
@@ -73,17 +87,28 @@
             String budgeting = "";
             if (args.ContainsKey("Budgeting")) budgeting = args["Budgeting"].ToString();
 
+            // The calculated measure names its own year, which overrides the year of the slicer; the
+            // other slicer members still apply to it. Both texts stay empty without a comparison.
+            Boolean comparePreviousYear = IsPreviousYearRequested(args);
+            String previousYearMember = "";
+            String previousYearColumn = "";
+            if (comparePreviousYear)
+            {
+                previousYearMember = " MEMBER [Measures].[CountOfRequestPreviousYear] AS ([Measures].[CountOfRequest]," + GetYearMember(year - 1) + ")";
+                previousYearColumn = ",([Measures].[CountOfRequestPreviousYear])";
+            }
+
             // TOPCOUNT keeps the ten DisplayName members with the highest CountOfRequest, and
             // NonEmpty drops those without a value under the slicer. The year member is addressed
             // by a key made of the year and a fixed start-of-year suffix. Doubling ] in the
             // company code and the budgeting text keeps them inside their bracketed member keys.
             cmd.CommandText =
                 @"With SET [Top 10]
-                                      AS TOPCOUNT({[DimUser].[DisplayName].[DisplayName]},10,(([Measures].[CountOfRequest])))
-                                  SELECT {([Measures].[CountOfRequest])} on Columns,
+                                      AS TOPCOUNT({[DimUser].[DisplayName].[DisplayName]},10,(([Measures].[CountOfRequest])))" + previousYearMember + @"
+                                  SELECT {([Measures].[CountOfRequest])" + previousYearColumn + @"} on Columns,
                                          NonEmpty(([Top 10])) on Rows
                                     from [TenderingMetrics]
-                                   where ([DimRequestOnlinePublishingDate].[Year].&[" + year + @"-01-01T00:00:00],"
+                                   where (" + GetYearMember(year) + @","
                      + whereClause + @"[DimCompanyBuyer].[Code].&[" + (CurrentCompanyCode ?? "").Replace("]", "]]") + @"]"
                      + (args.ContainsKey("Budgeting") ? ",[DimProcedureRequestType].[IsBudgetingType].&[" + budgeting.Replace("]", "]]") + "]" : "")
                      + @")";
@@ -100,27 +125,43 @@
                     s["XValues"].Add(new KeyValuePair<String, String>(cells.Axes[1].Set.Tuples[i].Members[j].Caption, null));
                 }
             }
-            // Cell [0, i] is the only measure column for row i. An empty cell becomes "0", so
-            // Requests keeps the same length as XValues.
-            for (int i = 0; i < cells.Axes[1].Set.Tuples.Count; i++)
-            {
-                if (cells.Cells[0, i].Value == null)
-                {
-                    s["Requests"].Add(new KeyValuePair<String, String>("0", null));
-                }
-                else
-                {
-                    s["Requests"].Add(new KeyValuePair<String, String>(cells.Cells[0, i].Value.ToString(), null));
-                }
-            }
-            // With no rows, Requests gets one "0" entry while XValues stays empty.
-            if (s["Requests"].Count == 0)
-            {
-                s["Requests"].Add(new KeyValuePair<string, string>(Decimal.Zero.ToString(CultureInfo.GetCultureInfo("en-US"))
-                    , null));
-            }
+            // Column 0 is the selected year; column 1 exists only when the comparison is requested.
+            s["Requests"].AddRange(ReadMeasureColumn(cells, 0));
+            if (comparePreviousYear) s.Add(PreviousYearSeries, ReadMeasureColumn(cells, 1));
             conn.Dispose();
             return s;
         }
+
+        /// <summary>
+        /// Reads one measure column, one entry per row. An empty cell becomes "0", so the list keeps
+        /// the same length as XValues. With no rows it gets one "0" entry while XValues stays empty.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> ReadMeasureColumn(CellSet cells, int column)
+        {
+            List<KeyValuePair<String, String>> values = new List<KeyValuePair<String, String>>();
+            for (int i = 0; i < cells.Axes[1].Set.Tuples.Count; i++)
+            {
+                Object value = cells.Cells[column, i].Value;
+                values.Add(new KeyValuePair<String, String>(value == null ? "0" : value.ToString(), null));
+            }
+            if (values.Count == 0)
+            {
+                values.Add(new KeyValuePair<String, String>(Decimal.Zero.ToString(CultureInfo.GetCultureInfo("en-US")), null));
+            }
+            return values;
+        }
+
+        private static String GetYearMember(int year)
+        {
+            return "[DimRequestOnlinePublishingDate].[Year].&[" + year + "-01-01T00:00:00]";
+        }
+
+        // A missing key or a value that is not a boolean text counts as no.
+        private static Boolean IsPreviousYearRequested(Dictionary<String, String> args)
+        {
+            Boolean requested;
+            return args != null && args.ContainsKey(PreviousYearArgument)
+                && Boolean.TryParse(args[PreviousYearArgument], out requested) && requested;
+        }
     }
 }
